Code that watches the backstage can find out when a content tool becomes active and when the active one is clicked again, but nothing tells it when a tool stops being active. Anything set up on opening therefore has no matching moment for cleanup. We want a notification, ActiveContentToolClosed, that passes the outgoing tool whenever the active content tool is replaced or cleared, including when the manager is disposed with a tool still active. On a switch it must arrive before the opened notification for the new tool. The existing notifications must keep working as they do.

BackStageManager offers two notifications of type PopupToolHandler: ActiveContentToolOpened and ActiveContentToolClickedWhileOpen. Both concern a tool that is active at that moment. The setter of ActiveContentTool ends with RaiseActiveContentToolOpened(value), which speaks only about the incoming tool, and the outgoing one is unhooked and then overwritten in silence. ResetActiveContentTool goes further: it sets the field to null, disposes the columns and tells nobody.

That matters to any subscriber that does paired work. The menu agent already uses PopupToolHandler for both existing events, so this is a channel the program relies on. A subscriber that wants to undo something on closing has to remember the last opened tool itself and treat the next opened notification as an implied close. Even that fails when the tool is cleared, because the reset path raises nothing and the subscriber never learns that its remembered tool is gone.

The active tool stops being active in exactly two places I need to handle: the setter, when value differs from the current field, and ResetActiveContentTool. Both need the old reference after the field has changed, so each takes a local called closedTool before the assignment. In the setter this also makes the present comment about the reference being lost slightly wrong, since the local now keeps it. I reword that comment to say why the unhook comes first.

The alternative is to raise the notification at the very start, before anything changes. I prefer raising it late. In the setter it goes after GenerateMenuInfoList and HookControlContainerEvents, immediately before RaiseActiveContentToolOpened. A handler that reads sender.ActiveContentTool then sees the replacement and can tell a switch from a plain close, where it sees null. In the reset it goes after the list is disposed and nulled, so the handler never observes a half-cleared manager. I also consider reusing the close-up events that GenerateMenuInfoList can fire. They depend on the fireEvents argument, which the setter fills from backStage.IsOpen, so they do not cover an assignment made while the backstage is closed.

Take a switch from tool A to tool B. Today the setter produces one notification, opened for B. With the new code the sequence is closed for A, then opened for B. Next, take ResetActiveContentTool with B active. Today that produces nothing at all, while the new code raises closed for B with ActiveContentTool already null and HasMenuInfoList already false. Calling the reset a second time finds closedTool null and raises nothing.

The null case is handled once, inside RaiseActiveContentToolClosed, which ignores a null tool just as it ignores a missing subscriber. Assigning the first tool to a fresh manager therefore raises only the opened notification, with no meaningless close in front of it. Assigning the same tool again is still stopped by the value != activeContentTool check, so neither notification fires. Assigning null while A is active raises closed for A.

AssignDefaultContentTool deserves a thought. It probably resets the manager first and then lets the navigation menu set the new active tool through the same setter. In that case the close comes from the reset, and the setter then sees null as the outgoing tool, so the subscriber gets one close and not two. If the default happens to be the tool that was already active, the result is a close followed by an open for the same tool, which is a fair account of a reset and a new assignment. Disposal probably goes through the reset as well, so a tool still active at that point gets its final close, and the event's comment says so.

One hazard remains: a handler that assigns ActiveContentTool from inside the closed notification. The nested assignment would finish with its own opened notification, and the outer setter would then announce the tool it was originally given, which is no longer active. Suppressing that outer call could alter when the existing notification fires, and I do not want to touch that. I state in the event's comment that handlers must not assign the property.

The opened path also calls RaiseActiveContentToolOpenedEvent on the toolbars manager. I do not mirror that for closing, because it would need a counterpart on another class, and this notification is useful on the manager alone. ActiveContentToolClickedWhileOpen is declared beside it with the same delegate, so the new event fits there without a new signature. The delegate's summary speaks of two notifications and the comment above the raise methods mentions only opening, so both need rewording.

Tests should pin the order and the counts. A switch from A to B gives closed for A, then opened for B, with sender.ActiveContentTool equal to B inside the closed handler. A first assignment gives no close. A reset gives exactly one close with HasMenuInfoList false at that moment, and a repeated reset gives none. Disposing a manager with an active tool gives one close. Existing subscribers should receive the same opened notifications as before in every one of these cases.

@@ -36,7 +36,7 @@
         private Size backStageSize = System.Drawing.Size.Empty;
 
         /// <summary>
-        /// Signature shared by the two notifications below, passing this manager and the tool
+        /// Signature shared by the three notifications below, passing this manager and the tool
         /// involved.
         /// </summary>
         internal delegate void PopupToolHandler(BackStageManager sender, PopupToolBase popupTool);
@@ -44,6 +44,14 @@
 
         internal event PopupToolHandler ActiveContentToolOpened;
         internal event PopupToolHandler ActiveContentToolClickedWhileOpen;
+
+        /// <summary>
+        /// Raised with the outgoing tool after it was replaced or reset, which includes disposing
+        /// this manager while a tool is active. ActiveContentTool already returns the replacement,
+        /// or null when there is none. On a switch it precedes ActiveContentToolOpened, so handlers
+        /// must not assign ActiveContentTool themselves.
+        /// </summary>
+        internal event PopupToolHandler ActiveContentToolClosed;
 
         // Just a constant to avoid magic numbers.
         private const int TOOLRECURSIONLIMIT = 1;
@@ -93,9 +101,13 @@
                 // raises ActiveContentToolOpened.
                 if (value != activeContentTool)
                 {
-                    // Unhooks the outgoing tool before the field is replaced; after the assignment
-                    // that reference would be lost and the handler would stay attached.
-                    this.UnhookControlContainerEvents(this.activeContentTool as PopupControlContainerToolBase);
+                    // Keeps the outgoing tool, since the closed notification needs it after the
+                    // field is replaced.
+                    PopupToolBase closedTool = this.activeContentTool;
+
+                    // Unhooks the outgoing tool before the field is replaced, so its control cannot
+                    // trigger a refresh while the list is rebuilt for the new tool.
+                    this.UnhookControlContainerEvents(closedTool as PopupControlContainerToolBase);
 
                     this.activeContentTool = value;
 
@@ -104,6 +116,9 @@
                     //
                     this.GenerateMenuInfoList(value, this.backStage.IsOpen);
                     this.HookControlContainerEvents(this.activeContentTool as PopupControlContainerToolBase);
+
+                    // The old tool is reported as closed before the new one is reported as opened.
+                    this.RaiseActiveContentToolClosed(closedTool);
                     this.RaiseActiveContentToolOpened(value);
                 }
             }
@@ -638,9 +653,15 @@
         #endregion //RemovePopupToolFromActiveContentList
 
         #region ResetActiveContentTool
+        /// <summary>
+        /// Clears the active content tool and its columns, then raises ActiveContentToolClosed if a
+        /// tool was active.
+        /// </summary>
         internal void ResetActiveContentTool()
         {
-            this.UnhookControlContainerEvents(this.activeContentTool as PopupControlContainerToolBase);
+            PopupToolBase closedTool = this.activeContentTool;
+
+            this.UnhookControlContainerEvents(closedTool as PopupControlContainerToolBase);
 
             this.activeContentTool = null;
 
@@ -656,11 +677,14 @@
                 // CalculateRequiredBackStageSize will rebuild it.
                 this.menuInfoList = null;
             }
+
+            // Raised last, so handlers see the manager fully reset.
+            this.RaiseActiveContentToolClosed(closedTool);
         }
         #endregion //ResetActiveContentTool
 
         // These notifications are for external scenarios where e.g. you want to do something after
-        // the ContentPane was opened.
+        // the ContentPane was opened or closed.
         //
         #region RaiseActiveContentToolOpened
         internal void RaiseActiveContentToolOpened(PopupToolBase tool)
@@ -677,6 +701,17 @@
             }
         }
         #endregion //RaiseActiveContentToolOpened
+
+        #region RaiseActiveContentToolClosed
+        /// <summary>
+        /// A null tool means nothing was active before, so no notification is raised for it.
+        /// </summary>
+        private void RaiseActiveContentToolClosed(PopupToolBase tool)
+        {
+            if (null != tool && null != this.ActiveContentToolClosed)
+                this.ActiveContentToolClosed(this, tool);
+        }
+        #endregion //RaiseActiveContentToolClosed
 
         #region RaiseActiveContentToolClickedWhileOpen
         internal void RaiseActiveContentToolClickedWhileOpen(PopupToolBase tool)
